The allocation login posts the user ID and post code exactly as the user typed them. A trailing space left by a phone keyboard, or a post code written as "75 001", goes to the endpoint unchanged and can cost the user a login although the details are right. Stray blanks around the user ID and post code should not reach the endpoint, and a purely numeric post code should be sent without inner spaces. Post codes containing anything other than digits keep their inner spacing. The password must still be sent exactly as typed, and the form field names must stay as they are.

The allocation request is a form with three fields: identifiant, pwd and codePostal. Today each one is filled straight from the credentials object, so UserId, Password and PostCode land in the dictionary verbatim. The parameter documentation says these are what the user entered during the login process, which means they carry whatever a keyboard, an autocomplete or a paste leaves behind. Nothing between reading the three properties and the Post call cleans them up.

That matters because two of the three values are identifiers where surrounding blanks mean nothing to the person typing. A user ID with a space at the end looks right on screen, and so does a post code split into groups. Whether the endpoint tolerates either is something I can't settle from here; it probably compares fairly literally, and the existing comment about renamed keys breaking the login silently suggests it gives little help when a form is off. Sending clean values removes the question without depending on the answer.

Take a UserId of "martin " and a PostCode of "75 001". Under the present lines the form holds "martin " and "75 001", blanks included. Under the new lines it holds "martin" and "75001". A user who types "martin" and "75001" in the first place gets the same form as before, so people whose login works with clean input see no difference in what is posted.

The three fields deserve three different rules. For the user ID I only trim the ends, because an inner space could be a real part of an identifier and I have no grounds to drop it. For the password I do nothing at all: a leading or trailing space can be deliberate, and trimming it would lock out someone whose password really has one. I want that stated in a comment beside the pwd line, since the asymmetry otherwise looks like an oversight that a later reader would helpfully correct.

The post code needs a little more thought. Removing every blank is right for a numeric code, where grouping is pure presentation, but a code with letters may have a space that belongs to it. So I trim first, then walk the characters, skip white space and collect digits; as soon as something other than 0 to 9 turns up, I give back the trimmed text untouched. " 75 001 " becomes "75001", while " AB1 2CD " becomes "AB1 2CD", with only its ends cleaned. Hyphens fall under the same rule and stay. This is deliberately not validation: a code that is too short or oddly shaped is still posted, and judging it remains the endpoint's business.

Using char.IsWhiteSpace rather than comparing with a plain space is worth it, because text pasted from a formatted page often contains a non-breaking space, which looks identical. Trim uses the same notion of white space, so both steps agree. The digit check is limited to ASCII on purpose; char.IsDigit would also accept digits from other scripts, and I don't want to declare such a code purely numeric when I am not converting it.

Missing values need care, since the present code puts a null UserId or PostCode into the dictionary without complaint. Calling Trim directly would turn that into an exception before the request is even made. The trimming helper therefore passes null through, and the post code helper does the same, so a null entry is still posted as null. An entry made only of blanks becomes an empty string instead of the blanks, and the request still goes out.

I considered doing this where the credentials are collected, but the knowledge of which field may be tidied and how belongs with the code that shapes the form, and any other source of ILoginCredentials then benefits as well. Writing cleaned values back into the credentials object would be worse: it would alter something the caller owns, and the interface may not even allow it. Building the form in a private method keeps GetAllocation to one line at that point and puts the field names, their warning comment and the rules side by side. The key names and the dictionary type remain the same, so the Post call needs no change.

A test should capture the dictionary given to a fake IHttpService and check all three entries. The useful cases are the padded user ID, the grouped numeric post code, one with a non-breaking space, one with letters and an inner space, null values for both tidied fields, and above all a password with blanks at both ends arriving unchanged. The class summary and the parameter documentation should mention the tidying too, because a caller who compares its input with what is sent will notice the difference.

@@ -5,6 +5,7 @@
 using prinevio.Sources.Services.Allocation.Dto;
 using prinevio.Sources.Services.Platform;
 using System.Collections.Generic;
+using System.Text;
 using Serilog;
 using SeldeTo.Core.Model;
 
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Fetches the user's allocation by posting the login credentials; failures are logged and
-	/// turned into an error result.
+	/// turned into an error result. Stray blanks in the user ID and the post code are removed
+	/// before posting; the password is sent exactly as typed.
 	/// </summary>
 	public class AllocationService : IAllocationService
 	{
@@ -30,7 +32,8 @@
         /// Retrieves the allocation of the user
         /// </summary>
         /// <param name="credentials">
-        /// Credentials which the user entered during the login process
+        /// Credentials which the user entered during the login process; they may be passed as
+        /// typed and are not modified
         /// </param>
 		/// <returns>
 		/// The allocation, or null when no credentials are given.
@@ -43,12 +46,7 @@
 				return null;
 			}
 
-			// The form field names must match what the allocation endpoint expects; renaming a key
-			// breaks the login silently.
-			var parameters = new Dictionary<string,string>();
-			parameters.Add("identifiant", credentials.UserId);
-			parameters.Add("pwd", credentials.Password);
-			parameters.Add("codePostal", credentials.PostCode);
+			var parameters = BuildLoginForm(credentials);
 
 			var allocationResponse = 
 				await _httpService.Post<AllocationDto>(_platformConfigurationService.AllocationUrl, parameters);
@@ -78,5 +76,56 @@
                 Status = 1
             };
         }
+
+        /// <summary>
+        /// Builds the form which is posted to the allocation endpoint.
+        /// </summary>
+        private static Dictionary<string,string> BuildLoginForm(ILoginCredentials credentials)
+        {
+            // The form field names must match what the allocation endpoint expects; renaming a key
+            // breaks the login silently.
+            var parameters = new Dictionary<string,string>();
+            parameters.Add("identifiant", TrimEntry(credentials.UserId));
+            // Never tidy the password: a blank in it may be intended.
+            parameters.Add("pwd", credentials.Password);
+            parameters.Add("codePostal", TidyPostCode(credentials.PostCode));
+            return parameters;
+        }
+
+        /// <summary>
+        /// Removes the blanks around an entry; a missing entry stays null.
+        /// </summary>
+        private static string TrimEntry(string entry)
+        {
+            return entry == null ? null : entry.Trim();
+        }
+
+        /// <summary>
+        /// Removes all blanks from a purely numeric post code ("75 001" becomes "75001"). Any
+        /// other post code is only trimmed, as its inner blanks may belong to it.
+        /// </summary>
+        private static string TidyPostCode(string postCode)
+        {
+            var trimmed = TrimEntry(postCode);
+            if (trimmed == null)
+            {
+                return null;
+            }
+
+            var digits = new StringBuilder(trimmed.Length);
+            foreach (var character in trimmed)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    continue;
+                }
+                if (character < '0' || character > '9')
+                {
+                    return trimmed;
+                }
+                digits.Append(character);
+            }
+            return digits.ToString();
+        }
 	}
 }
